Filtered lookups on SmartDataTable keep using the sort the table's default view had when a given filter was first used. If DefaultView.Sort changes later, an unfiltered lookup follows the new order, but a repeated filtered lookup still returns rows in the old one, so one table gives two different orders. Filtered lookups should honour whatever DefaultView.Sort says at the time of the call, with and without index mode, including when the sort is cleared or set for the first time. Index lookups that do not ask for the default order should return what they return today.

The constructor of SmartDataView copies table.DefaultView.Sort into _defaultSort, and everything that depends on the order is derived from that copy on the spot. In non-index mode the copy becomes the view's own Sort. In index mode it decides whether a DataRowComparer is built and over which fields. The comment there says outright that a later change to DefaultView.Sort does not reach the cached view.

That would be harmless if views were short-lived, but they are cached per filter format and mode and then reused. The sort is part of neither, so a view created under one sort keeps serving callers after the table has moved to another. An empty filter goes straight to DefaultView and does follow the change, which makes the mismatch easy to run into: the same table answers in two orders depending on whether a filter is given.

Take a table whose DefaultView.Sort is "name", with two rows of type 5: name "b" with order 1, and name "a" with order 2. An index lookup with "[type] = {0}" and the value 5, asking for the default order, creates a view with Sort "type" and a comparer over "name", so the result is "a", "b". Now DefaultView.Sort becomes "order" and the lookup is repeated. Under the present lines the comparer is still the one over "name" and the answer is again "a", "b". With the sort checked on each call, the comparer is rebuilt over "order" and the answer is "b", "a".

Without index mode the effect is the same by a different route. The view's own Sort stays "name" for good, so the filtered rows keep coming out as "a", "b". Once the view takes over "order", they come out as "b", "a". This mode has no separate comparer to think about, because the view's order is the order of the result.

I want the view to compare the table's current DefaultView.Sort with the one it last applied, at the start of each lookup, and to act only when they differ. One private method, FollowDefaultSort, can serve both the constructor and GetRows. On construction _defaultSort is still null, so the first comparison always fails and the initial state is set up by the same path that later handles a change. That avoids having two versions of the rule for when a comparer is needed.

Making the sort part of the cache identity is the obvious alternative, but views are stored and kept, so every sort a user tries would leave another full set of views behind. Throwing the cached views away on a change is also wasteful in index mode, where the index is built on the bracketed columns and does not depend on the default sort at all. Listening to an event of the default view would work too, but it brings a subscription to manage for something a string comparison settles.

In index mode the view's Sort must not move, because FindRows matches the values against exactly those columns. So only _resort is recomputed there, using the unchanged Sort as the index sort. I reset it to null first. If the default sort is cleared, or becomes equal to the index sort, a comparer left from earlier would otherwise go on reordering rows by fields nobody asks for any more. The opposite case matters as well: a view created while the default sort is empty has no comparer today and never gets one, and now it gets one once a sort is set.

The empty-sort condition has to stay in front of GetResortComparer. Splitting an empty string gives one empty field, which would probably end up as a column name in the comparer and fail on lookup. I keep the inequality check beside it as well, so the decision to build a comparer is the one made now, only repeated when the sort changes.

The cost is small. An unchanged sort means one string comparison per call. A changed one makes a non-index view rebuild its order once more before the new filter is applied, which is acceptable for something that happens on a sort change rather than on every lookup. Callers in the program that pass true for the index and false for the default order should see no difference, since only the comparer changes in that mode and it is presumably applied only on request. I assign _defaultSort last, so a failure while applying a sort does not leave the view believing it is up to date.

A test should do one lookup, change DefaultView.Sort, repeat the lookup with the same filter format, and check the order, once in each mode. It should also go from empty to set and from set to empty in index mode, and try a DESC sort. Finally, it should confirm that an index lookup without the default order gives the same rows in the same order before and after the change.

@@ -4,7 +4,8 @@
  * to the table's DefaultView. Otherwise it finds a cached SmartDataView for the filter format and
  * mode, or creates and stores one. In non-index mode, the view formats the values into its
  * RowFilter. In index mode, it sorts by the bracketed column names and calls FindRows, then may
- * re-sort the results so that rows with equal keys keep the order of the default view.
+ * re-sort the results so that rows with equal keys keep the order of the default view. Cached
+ * views follow the default view: each lookup first checks whether DefaultView.Sort has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
     /// <summary>
     /// With useIndex, the values go to DataView.FindRows, so they must match the bracketed column
     /// names in filterFormat in number and order. Without it, they fill the string.Format
-    /// placeholders of filterFormat.
+    /// placeholders of filterFormat, and the rows always come in the order of DefaultView.Sort.
+    /// With useIndex, useDefaultSort asks for that order among the rows found. In both modes the
+    /// sort is the one DefaultView has at the time of the call.
     /// </summary>
     public SmartDataRow[] GetRows(
       string filterFormat,
@@ -152,23 +155,16 @@
       {
         _useIndex = useIndex;
         _filterFormat = filterFormat;
-        // The default sort is read only once, here. A later change to table.DefaultView.Sort does
-        // not reach this cached view.
-        _defaultSort = table.DefaultView.Sort;
 
         // For example, the filter "[name] = '{0}' AND [type] = {1}" in index mode gives the Sort
-        // "name,type". In non-index mode, the view keeps the default sort and narrows rows through
-        // RowFilter.
-        string sortFormat = (_useIndex) ? GetSort(_filterFormat) : _defaultSort;
-        // A comparer is only built when the index sort replaces a non-empty default sort that it
-        // differs from.
-        if (_useIndex && !string.IsNullOrEmpty(_defaultSort) &&
-          !sortFormat.Equals(_defaultSort))
-        {
-          _resort = GetResortComparer(table, _defaultSort, sortFormat);
-        }
-
-        Sort = sortFormat;
+        // "name,type", which stays for the life of the view. In non-index mode, the view takes
+        // the default sort and narrows rows through RowFilter.
+        if (_useIndex)
+        {
+          Sort = GetSort(_filterFormat);
+        }
+
+        FollowDefaultSort();
       }
 
       #endregion
@@ -184,6 +180,9 @@
         object[] values,
         bool useSort)
       {
+        // This view is cached, so DefaultView.Sort can have changed since the last call.
+        FollowDefaultSort();
+
         // The format of the filter must make the search fast
         SmartDataRow[] rows;
 
@@ -239,6 +238,36 @@
         }
 
         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Brings this view in line with the current DefaultView.Sort of its table. Nothing happens
+      /// while that sort is the one already applied.
+      /// </summary>
+      private void FollowDefaultSort()
+      {
+        string defaultSort = Table.DefaultView.Sort;
+        if (defaultSort.Equals(_defaultSort))
+        {
+          return;
+        }
+
+        if (_useIndex)
+        {
+          // FindRows needs the index sort, so only the comparer follows the default sort. It is
+          // only built when the index sort replaces a non-empty default sort that it differs from.
+          _resort = null;
+          if (defaultSort.Length > 0 && !Sort.Equals(defaultSort))
+          {
+            _resort = GetResortComparer(Table, defaultSort, Sort);
+          }
+        }
+        else
+        {
+          Sort = defaultSort;
+        }
+
+        _defaultSort = defaultSort;
       }
 
       private DataRowComparer GetResortComparer(DataTable table,
